The form can save the four configurations and open them again, but it cannot tell whether the file on disk still matches what is in memory. Today the only check is to note the signatures after Save, then Open and compare them by eye, and Open overwrites the live objects and rebinds every editor, so unsaved edits are lost. Add a Compare button beside Save and Open. It should read the named file without touching the live data or the editors, and report the file version and which of the four configurations differ.

Today the form writes a version string and then four configurations, the two input channels, the TC/TM channel and the output configuration, through Save, and Open reads them back in the same order through a DatacalFileStream. Open deserializes straight into the fields the editors are bound to, then calls BindEditors and shows the signatures. The header comment says the status label shows the signatures after Save and after Open, and the comment in Signatures says that equal strings mean the objects came back unchanged. That comparison only works if the user remembers eight hex digits four times, and it only works by loading the file over the live configuration.

That is the gap. A user who has changed a channel in an editor and wants to know whether the file on disk is stale has no safe way to find out. Open answers the question only by discarding the edits. What is wanted is a read that goes into throwaway objects, so the live ones and the editors stay as they are, followed by a comparison of signatures done by the program.

The read sequence now lives inside Open, tied to the fields. A second copy of it in the compare method would give three lists that must change together: the write order in Save and two read orders. The header comment already warns that Save and Open must be kept in step, so a third copy is the wrong move. I will lift the read into a static ReadConfigurations method. It takes the path and the four target objects, reads the version with DatacalBinder, stores it on the stream before any channel as Open does now, deserializes the four objects in Save's order, and returns the version. Open then becomes a call to ReadConfigurations on the four fields, followed by the same BindEditors call and the same "Opened, " status text. Its behaviour does not change. I keep the version in a local instead of reading fs.FileVersion back, because the present code only ever assigns that property.

Compare builds four fresh objects. The TC/TM channel is constructed with an instrument model, and the output configuration with a name string. That same string is also assigned to the output editor's InstrModel in the constructor. If the fresh objects were built with different arguments, their signatures could probably differ for reasons that have nothing to do with the file. So I move the model constant and the name string into two static members, TcTmModel and MicrocalName, and have the field initializers, the constructor and Compare all use them. The values are the ones in the present lines, so nothing that gets saved changes.

Signatures now reads the four fields inline inside one string.Format. Compare needs the same four numbers for two sets of objects. So I factor out a static SignatureValues that returns them as an int array in Save's order, and Signatures formats from that array. The format string stays "signatures {0:X8} {1:X8} {2:X8} {3:X8}", so the text after Save and Open is unchanged.

The comparison walks the two arrays by index. Each mismatch is recorded as its one-based position, the same position it has in the signature string, together with the value from the file in eight hex digits. I use positions instead of descriptive names on purpose. They line up with the signature list the status label already shows, so the user can match "2" to the second group of digits without the form inventing labels that would have to be kept in step with Save. The file's value sits in parentheses, and the in-memory values follow through Signatures(), so the status line carries both sides.

Here is an example. After a Save with nothing edited since, Compare reads the four objects back, every pair of signatures is equal, and the status reads "File version 2.10 matches, signatures …" with the current four values. Version(2, 10) prints as 2.10. If the user then changes something in the Calys 150 inputs editor that alters the second channel, and the second channel's signature in the file is, say, 0000ABCD, the status reads "File version 2.10 differs at 2 (0000ABCD in file), signatures …". The second group of digits after "signatures" now shows the in-memory value. Under the present code the only way to see that 0000ABCD is to press Open, which throws the edit away.

The Compare button goes into the bottom bar between Open and the status label. Its delegate reads _path.Text at click time, like the other two, so the comment about the delegates stays true. The bar's height and the order in which the tabs and the bar are added to Controls do not change.

For errors I keep the file's existing approach. Neither Save nor Open catches anything, and the Save comment notes that an exception leaves the status text as it was. Compare sets the status only after ReadConfigurations has returned, so a missing or truncated file throws out of the click handler the same way Open does. The status keeps its last text. Adding a catch only here would make Compare behave unlike its neighbours, and that belongs in a separate change if it is wanted.

One edge case needs thought. Deserializing into a freshly built channel object has to give the same signature as deserializing into a long-lived one that started from the same constructor arguments. The four types probably restore everything their signature covers from the stream, since the comment in Signatures already relies on signatures surviving a Save and Open round trip. This still has to be checked for the TC/TM channel, whose constructor takes the model. That is exactly why the fresh object is built from the shared TcTmModel constant.

Compare also never calls BindEditors and never assigns the fields, so the editors keep pointing at the live objects. The fresh objects go out of scope when the method returns. The editor-only objects, such as the calibration functions, the Calys setup and the TC/TM link and memory, are not in the file, so Compare rightly ignores them, as Open does.

Several comments need updating to stay true. The file header says Open reads the configurations back in order. It will now say that ReadConfigurations reads them for both Open and Compare, and that Compare leaves the editors alone. The Save comment says "Open must read in exactly the same order", and that becomes ReadConfigurations. The comment that stood in Open about reading the version first moves with the code into ReadConfigurations, where it stays accurate.

A test should save, then compare without editing, and expect "matches" along with the same four digit groups that Save printed. It should change only the second channel and expect "differs at 2" with the old value in parentheses. It should compare against a missing path and expect the exception, with the status text unchanged. It should also open after comparing and confirm that Open still rebinds the editors and prints "Opened, " with the file's signatures, which shows the shared read did not change Open.

@@ -2,11 +2,14 @@
  * Builds a window whose tabs each hold one instrument editor, with a bottom bar to save or open
  * the file named in a text box. The form owns the data objects and the editors, and BindEditors
  * connects each editor to its object at start and again after a file is read. Save writes a
- * version string and then four configurations in a fixed order, and Open reads them back in that
- * same order, so the two lists must change together. After either, the status label shows CRC
- * signatures of those four objects.
+ * version string and then four configurations in a fixed order, and ReadConfigurations reads them
+ * back in that same order for both Open and Compare, so the write list and the read list must
+ * change together. After Save or Open, the status label shows CRC signatures of those four
+ * objects; Compare reads the file into separate objects, leaves the editors alone and reports
+ * which of the four signatures differ from the ones in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -25,13 +28,25 @@
         /// </summary>
         static readonly Version FileVersion = new Version(2, 10);
 
+        /// <summary>
+        /// Model given to every TcTm66InChan the form creates, so the object Compare reads into is
+        /// built exactly like the one it is compared with.
+        /// </summary>
+        static readonly eInstrumentModel TcTmModel = eInstrumentModel.IDENT_DORTALIX_TM6630;
+
+        /// <summary>
+        /// Name given to every Microcal20Configuration the form creates and to the output editor,
+        /// for the same reason.
+        /// </summary>
+        const string MicrocalName = "Microcal 20";
+
         Calys150InChan _calysChan1 = new Calys150InChan();
         Calys150InChan _calysChan2 = new Calys150InChan();
         /// <summary>
         /// Saved, opened and included in the signatures, but given no editor tab.
         /// </summary>
-        TcTm66InChan _tcTmChan = new TcTm66InChan(eInstrumentModel.IDENT_DORTALIX_TM6630);
-        Microcal20Configuration _microcal = new Microcal20Configuration("Microcal 20");
+        TcTm66InChan _tcTmChan = new TcTm66InChan(TcTmModel);
+        Microcal20Configuration _microcal = new Microcal20Configuration(MicrocalName);
 
         /// <summary>
         /// Data objects that only the editors read and write; none of them goes into the saved
@@ -76,8 +91,11 @@
             Button open = new Button();
             open.Text = "Open";
             open.Click += delegate { Open(_path.Text); };
+            Button compare = new Button();
+            compare.Text = "Compare";
+            compare.Click += delegate { Compare(_path.Text); };
             _status.AutoSize = true;
-            bar.Controls.AddRange(new Control[] { new Label { Text = "File:", AutoSize = true }, _path, save, open, _status });
+            bar.Controls.AddRange(new Control[] { new Label { Text = "File:", AutoSize = true }, _path, save, open, compare, _status });
             // _tabs is added before bar so the bottom bar is laid out first and the filled tab
             // control takes only the space above it.
             Controls.Add(_tabs);
@@ -95,7 +113,7 @@
             // first bound.
             _calys75InFunct.CalibreIdc = eCalibreIdc.IDENT_IDC_CAL_4TO20MA;
             AddTab("Calys 75 calibration", _calys75InFunctCtrl);
-            _microcalOutCtrl.InstrModel = "Microcal 20";
+            _microcalOutCtrl.InstrModel = MicrocalName;
             AddTab("Microcal 20 output", _microcalOutCtrl);
             AddTab("TC/TM 66 link", _tcTmCommCtrl);
             AddTab("TC/TM 66 memory", _tcTmMemoryCtrl);
@@ -125,13 +143,22 @@
             _tabs.TabPages.Add(page);
         }
 
+        /// <summary>
+        /// Signatures of the four saved configurations, in the order Save writes them.
+        /// </summary>
+        static int[] SignatureValues(Calys150InChan chan1, Calys150InChan chan2, TcTm66InChan tcTm,
+            Microcal20Configuration microcal)
+        {
+            return new int[] { chan1.GetSignature(), chan2.GetSignature(), tcTm.GetSignature(), microcal.GetSignature() };
+        }
+
         string Signatures()
         {
+            int[] values = SignatureValues(_calysChan1, _calysChan2, _tcTmChan, _microcal);
             // Each int prints as eight hex digits, a negative one in two's-complement form, for
             // example -1 as FFFFFFFF; equal strings after Save and after Open show the four
             // objects came back unchanged.
-            return string.Format("signatures {0:X8} {1:X8} {2:X8} {3:X8}", _calysChan1.GetSignature(),
-                _calysChan2.GetSignature(), _tcTmChan.GetSignature(), _microcal.GetSignature());
+            return string.Format("signatures {0:X8} {1:X8} {2:X8} {3:X8}", values[0], values[1], values[2], values[3]);
         }
 
         void Save(string path)
@@ -141,7 +168,8 @@
             {
                 fs.FileVersion = FileVersion;
                 new BinaryFormatter().Serialize(fs, FileVersion.ToString());
-                // This write order is the file format; Open must read in exactly the same order.
+                // This write order is the file format; ReadConfigurations must read in exactly the
+                // same order.
                 _calysChan1.Serialize(fs, null);
                 _calysChan2.Serialize(fs, null);
                 _tcTmChan.Serialize(fs);
@@ -154,18 +182,57 @@
 
         void Open(string path)
         {
+            ReadConfigurations(path, _calysChan1, _calysChan2, _tcTmChan, _microcal);
+            BindEditors();
+            _status.Text = "Opened, " + Signatures();
+        }
+
+        /// <summary>
+        /// Reads the version string and the four configurations of a saved file into the given
+        /// objects, in the order Save writes them, and returns the version read.
+        /// </summary>
+        static Version ReadConfigurations(string path, Calys150InChan chan1, Calys150InChan chan2, TcTm66InChan tcTm,
+            Microcal20Configuration microcal)
+        {
             using (DatacalFileStream fs = new DatacalFileStream(path, FileMode.Open, FileAccess.Read))
             {
                 // The version string is read first, with DatacalBinder, and stored on the stream
                 // before any channel is read, as Save did before writing.
-                fs.FileVersion = new Version((string)new BinaryFormatter { Binder = new DatacalBinder() }.Deserialize(fs));
-                _calysChan1.Deserialize(fs, null);
-                _calysChan2.Deserialize(fs, null);
-                _tcTmChan.Deserialize(fs);
-                _microcal.Deserialize(fs);
+                Version version = new Version((string)new BinaryFormatter { Binder = new DatacalBinder() }.Deserialize(fs));
+                fs.FileVersion = version;
+                chan1.Deserialize(fs, null);
+                chan2.Deserialize(fs, null);
+                tcTm.Deserialize(fs);
+                microcal.Deserialize(fs);
+                return version;
             }
-            BindEditors();
-            _status.Text = "Opened, " + Signatures();
+        }
+
+        /// <summary>
+        /// Reads the file into fresh objects and reports, by position in the signature list, which
+        /// configurations differ from the ones in memory. Neither the objects the editors are bound
+        /// to nor the editors change.
+        /// </summary>
+        void Compare(string path)
+        {
+            Calys150InChan chan1 = new Calys150InChan();
+            Calys150InChan chan2 = new Calys150InChan();
+            TcTm66InChan tcTm = new TcTm66InChan(TcTmModel);
+            Microcal20Configuration microcal = new Microcal20Configuration(MicrocalName);
+            Version version = ReadConfigurations(path, chan1, chan2, tcTm, microcal);
+            int[] current = SignatureValues(_calysChan1, _calysChan2, _tcTmChan, _microcal);
+            int[] stored = SignatureValues(chan1, chan2, tcTm, microcal);
+            List<string> differing = new List<string>();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != stored[i])
+                    differing.Add(string.Format("{0} ({1:X8} in file)", i + 1, stored[i]));
+            }
+            // Like Save and Open, an exception from the read leaves the status text as it was.
+            if (differing.Count == 0)
+                _status.Text = "File version " + version + " matches, " + Signatures();
+            else
+                _status.Text = "File version " + version + " differs at " + string.Join(", ", differing.ToArray()) + ", " + Signatures();
         }
 
         /// <summary>
